Copying a seekable stream into a byte array, or into a fresh memory stream, promises to leave the source's position as it was. That only holds when the copy succeeds. If a read fails partway, or the copy cannot start after the stream has been rewound, the source stays wherever the failure left it. Anyone who catches the error and goes on using the same stream then silently works from the wrong offset. The position should be back where the caller had it after a failure too, with the original error still reaching the caller. Successful copies and unseekable streams should behave as today.

Two helpers here borrow a stream, read it from its beginning and hand it back: the `CopyTo` overload that fills a byte array, and `Copy`, which builds a `MemoryStream`. Both note the position of a seekable source, set it to 0, read, and then set the position back. The summaries state this as a plain promise: the array version "leaves the stream's position as it was", and `Copy` says the source "keeps its position".

The cause of the problem is that putting the position back is an ordinary statement placed after the reading. Any exception between the rewind and that statement skips it. In the array version that is the whole loop around `source.Read`; in `Copy` it is the call to `CopyTo(source, copy)`. The promise therefore covers only the path where nothing goes wrong, and neither summary warns about that.

This matters because the source is often not a throwaway. Callers pass streams that an asset object holds on to: the GIF asset fills an array from its own `Source`, and the application icon is built from a copy of an asset's `Source`. If such a read fails once and the error is handled further up, the same stream object is probably still in use afterwards. The next reader that starts from the current position gets the tail of the data with no sign that anything is missing.

Take a seekable stream of 10000 bytes at position 600 and a destination array of 10000 bytes. Suppose the first `Read` delivers 4096 bytes and the second throws an `IOException`. Under the present lines the position goes to 0, then to 4096, the exception leaves the method, and the stream stays at 4096. With the new lines the same exception leaves the method, but the stream is at 600 again when the caller catches it.

A second input shows that it takes no faulty device. Pass the same stream at position 600 with a null array. Today the rewind happens first, then evaluating `dest.Length` throws a `NullReferenceException`, and the stream is left at 0. After the change the exception is still a `NullReferenceException`, since I am not adding argument checks here, but the position returns to 600. That makes a cheap test that needs no special stream class.

The restore has to run on every way out, which in C# means a `finally` or a `using`. I could write a `try`/`finally` in each of the two methods, but both would then carry the same capture, rewind, seekability check and restore, and the detail about closed streams described below would have to be right twice. I prefer one small private disposable, `RewindScope`, which rewinds when it is created and restores when it is disposed. Each method then only says which part of its work happens inside the scope.

Another option is to catch, restore and rethrow. That needs the restore written once for success and once for failure, and it gains little here because neither method needs to know which of the two happened. Changing the callers so that they rewind defensively is worse still: the helpers already document that they look after the position, so the repair belongs with them.

The restore must not hide the real error. If the source gets closed while it is being read, the read throws, and setting `Position` on the closed stream would normally throw again from inside `Dispose`, replacing the first exception with a less useful one. The standard streams report `CanSeek` as false once closed, so the scope asks again before restoring and leaves such a stream alone. The present code also asks `CanSeek` a second time before it restores, so the successful path keeps that behaviour.

The scope also remembers whether the stream could seek when it was created. Without that flag, a stream that starts out unseekable and later answers differently would be sent to a position that was never read from it. This is unlikely, but the flag costs one field and makes the meaning exact: only a position that was really captured is ever written back. For a stream that cannot seek, both the constructor and `Dispose` do nothing, so it is still read from where it is.

One case remains that I accept. If the stream is still open and claims to be seekable, but the seek back fails on its own, that failure comes out of `Dispose` and takes the place of an earlier read error. Swallowing it would mean returning a stream in the wrong place without a word, which is the very fault I am removing. On the successful path a failing restore already reaches the caller today, so nothing changes there.

In `Copy` I move the allocation of the `MemoryStream` inside the scope as well. Its capacity comes from `source.Length`, and the allocation can fail for a very large source. Today it runs before the rewind, so a failure there does no harm; inside the scope it does no harm either, because the position is put back. The null check on `source` stays ahead of everything and still throws `ArgumentNullException`. The copy is still set to its own start just before it is returned.

The summaries need to say what now holds. For the array version I also state that the destination may hold part of the content after a failed read, because bytes delivered before the failure are already in the array and I do not clear them. The caller gets no count in that case, so it should not rely on the array. The class summary gets one sentence on the shared rule, so that a helper added later with the same habit follows it.

A test should use a seekable stream whose `Read` works once and then throws, placed at a position other than 0, and check for both helpers that the original exception arrives and that the position is unchanged. A variant that closes itself before throwing should show that the read error is not replaced. The successful cases deserve pinning too: full content from the start, position kept, the copy positioned at 0, and an unseekable source read from its current place.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Stream copying and signature helpers. <see cref="Copy"/> and <see cref="EnsureAtStart"/> can
-    /// also be called as extension methods on a stream.
+    /// also be called as extension methods on a stream. Helpers that rewind a stream only to read
+    /// it put its position back afterwards, whether or not the reading succeeds.
     /// </summary>
     public static class StreamUtil
     {
@@ -65,44 +66,39 @@
 
         /// <summary>
         /// Fills <paramref name="dest"/> with the stream's content from its start (when the stream
-        /// can seek), up to the array's length, and leaves the stream's position as it was.
+        /// can seek), up to the array's length, and leaves the stream's position as it was, also
+        /// when reading fails. After such a failure <paramref name="dest"/> may already hold part
+        /// of the content.
         /// Returns the number of bytes read.
         /// </summary>
         public static int CopyTo(Stream source, byte[] dest)
         {
-            long position = source.CanSeek ? source.Position : 0;
-            if (source.CanSeek)
-                source.Position = 0;
-
             int total = 0;
-            int read;
-            while (total < dest.Length && (read = source.Read(dest, total, dest.Length - total)) > 0)
-                total += read;
-
-            if (source.CanSeek)
-                source.Position = position;
+            using (new RewindScope(source))
+            {
+                int read;
+                while (total < dest.Length && (read = source.Read(dest, total, dest.Length - total)) > 0)
+                    total += read;
+            }
             return total;
         }
 
         /// <summary>
         /// Returns an independent in-memory copy of the whole stream, positioned at its start. A
-        /// seekable source is read from its start and keeps its position; any other source is read
-        /// from where it is.
+        /// seekable source is read from its start and keeps its position, also when copying fails;
+        /// any other source is read from where it is.
         /// </summary>
         public static MemoryStream Copy(this Stream source)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
 
-            long position = source.CanSeek ? source.Position : 0;
-            MemoryStream copy = source.CanSeek ? new MemoryStream((int)Math.Max(0, source.Length)) : new MemoryStream();
-            if (source.CanSeek)
-                source.Position = 0;
-
-            CopyTo(source, copy);
-
-            if (source.CanSeek)
-                source.Position = position;
+            MemoryStream copy;
+            using (new RewindScope(source))
+            {
+                copy = source.CanSeek ? new MemoryStream((int)Math.Max(0, source.Length)) : new MemoryStream();
+                CopyTo(source, copy);
+            }
             copy.Position = 0;
             return copy;
         }
@@ -142,5 +138,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Lets a using block read a stream from its start. A seekable stream is moved to its start
+        /// on creation and back to where it was on disposal, whether the block ran to its end or
+        /// was left by an exception. A stream that cannot seek is left alone.
+        /// </summary>
+        private sealed class RewindScope : IDisposable
+        {
+            private readonly Stream m_Source;
+            private readonly bool m_Rewound;
+            private readonly long m_Position;
+
+            public RewindScope(Stream source)
+            {
+                m_Source = source;
+                m_Rewound = source.CanSeek;
+                if (m_Rewound)
+                {
+                    m_Position = source.Position;
+                    source.Position = 0;
+                }
+            }
+
+            public void Dispose()
+            {
+                // A stream that was closed inside the block no longer reports that it can seek.
+                // Setting its position would throw and hide the exception that ended the block.
+                if (m_Rewound && m_Source.CanSeek)
+                    m_Source.Position = m_Position;
+            }
+        }
     }
 }
